When a batch fails or is stopped partway, its queue is wiped, so callers cannot learn which downloads are still outstanding. After a run ends, let them read the outstanding keys and urls in order, so they can queue just those again.

Finish clears both m_keys and m_urls whenever a run ends, whether it ended well or not. The results property hands out what was fetched, but nothing comparable exists for what was not. A caller whose error handler receives only the downloader and a code has to keep its own copy of the queue and subtract the results before it can try again. The information is in the two lists right up to the moment they are cleared, so Finish is the natural place to save it.

I record the entries from m_current to the end of the queue. Suppose the keys are a, b and c and the run ends with m_current at 1. Today all three are dropped. With the change, b and c remain readable with their urls, in that order. If m_current is 3, the loop adds nothing and the list is empty, which is right for a complete batch. The failing entry should come first as long as the index still points at it when Finish is called; that is probably so for a failed response, but it has to be checked.

A dictionary would match results, but it loses the guaranteed order, and a repeated or null key could cause trouble while a run is being closed down. A list of key and url pairs avoids both. The property returns a copy, as results does, so a caller can loop over it and call AddUrl and Run without disturbing the loop.

Finish can probably be reached twice for one run, when a handler throws after the first call. The lists are empty by then, so recording unconditionally would wipe the saved entries. Checking m_running before it is reset prevents that. During a new run the property still describes the previous one, and its comment says so. A test should pin down a failure in the middle, a stop, and a full success that leaves nothing outstanding.

@@ -35,6 +35,15 @@
 		get { return new Dictionary<Key, HTTPResponse>(m_results); }
 	}
 
+	/// <summary>
+	/// The keys and urls that the last ended run did not get to or failed on,
+	/// in download order. Only updated when a run ends.
+	/// </summary>
+	public List<KeyValuePair<Key, string>> unfinished{
+		get { return new List<KeyValuePair<Key, string>>(m_unfinished); }
+	}
+
+	private List<KeyValuePair<Key, string>> m_unfinished = new List<KeyValuePair<Key, string>>();
 	private int m_current;
 	private bool m_running;
 	private bool m_stop;
@@ -106,6 +115,18 @@
 	}
 	void Finish()
 	{
+		// Remember what is left before the queue is cleared. A throwing handler can
+		// lead here a second time, so only the call that ends the run records it.
+
+		if (m_running)
+		{
+			m_unfinished.Clear();
+			for (int i = m_current; i < m_urls.Count; i++)
+			{
+				m_unfinished.Add(new KeyValuePair<Key, string>(m_keys[i], m_urls[i]));
+			}
+		}
+
 		m_running = false;
 		m_stop = false;
 		m_keys.Clear();
